Once started, a dice image spins until someone stops it, so every screen that wants a roll to end on a known number has to time the roll, stop the image and set the face itself. Let a caller start a spin that lasts a given number of seconds and then settles on a given point. Existing open-ended spins and manual stopping must keep working as they do.

The spin coroutine is an endless loop: it sets a frame, waits one frame interval and advances the index with a wrap. Nothing inside it can finish, so a roll ends only when Stop is called from outside. The dice throw screen starts its die with Run(player_dice, true), and the guess size screen calls Stop(sys_dice3). A dice roll nearly always has a length and a result, and this class already owns both the spinning and the showing of a face, so the landing belongs here.

I want the timing inside the same coroutine. A second timer coroutine that waits and then calls Stop looks simpler, but it would not be held in anim_cor. If a caller stopped the image early and started it again, the old timer would still fire and cut the new spin short. With the end time in RunAnim, Stop cancels the spin and its landing together, because there is only one coroutine to stop. The extra parameters default to an infinite length, so a start with only the image and random_start never reaches the end and keeps its present behaviour.

Take fps 10, six frames and no random start. Today the image shows frames 0, 1, 2, 3, 4, 5, then 0 again, 0.1 s apart, without end. A timed spin of 0.25 s shows frames 0, 1 and 2 with nominal waits of 0.1, 0.1 and 0.05 s, then shows the requested point. The shortened last wait matters more at low rates: at fps 1 a 1.5 s roll waits 1 s and then 0.5 s, where a full second interval would stretch it to 2 s. I compare against Time.time because WaitForSeconds follows the same scaled clock, and a fixed end time does not collect the small overshoot of each wait.

Two cases need care. StartCoroutine runs the body up to its first yield before it returns, so a spin of zero seconds that finished at once would call Stop before its coroutine had been stored, leaving the two lists out of step. Checking the end only after a wait avoids that, and negative lengths are treated as zero. The other case is a timed request for an image that is already spinning. Ignoring it would lose the point and could leave the die turning forever, so the timed start replaces the current spin.

Tests should pin down that a timed spin ends on the requested face and leaves both lists without that image, also for zero seconds. They should check that Stop before the end prevents the landing, that a timed start over an open-ended spin leaves a single entry and still lands, and that a plain Run is still turning after many cycles. Checks on time need a tolerance of about one rendered frame.

@@ -74,11 +74,13 @@
         }
     }
 
-    IEnumerator RunAnim(Image img, bool random_start)
+    IEnumerator RunAnim(Image img, bool random_start, float seconds = Mathf.Infinity, int point = 0)
     {
         // Random.Range on ints excludes the max, so the start is 0 to Count-1; with an empty list
         // the range is [0,1) and the start is 0.
         var index = random_start ? Random.Range(0, Mathf.Max(1, this.anim_spr.Count)) : 0;
+        // With the default infinite seconds the end is never reached and only Stop ends the spin.
+        var end = Time.time + Mathf.Max(0f, seconds);
         for (; ; )
         {
             if (index < this.anim_spr.Count)
@@ -86,7 +88,16 @@
                 img.sprite = this.anim_spr[index];
             }
             // An fps below 1 is treated as 1, so each frame waits at most 1 s; fps 10 waits 0.1 s.
-            yield return new WaitForSeconds(1.0f / Mathf.Max(1f, this.fps));
+            // The last wait of a timed spin is cut short to meet its end.
+            yield return new WaitForSeconds(Mathf.Min(1.0f / Mathf.Max(1f, this.fps), end - Time.time));
+            // Checked only after a wait, when this coroutine is already stored in anim_cor, so
+            // that Stop can remove it even if seconds is 0.
+            if (Time.time >= end)
+            {
+                Stop(img);
+                SetPoint(img, point);
+                yield break;
+            }
             // Wraps around, e.g. with 6 frames index 5 becomes 0.
             index = (index + 1) % Mathf.Max(1, this.anim_spr.Count);
         }
@@ -109,6 +120,22 @@
     }
 
     /// <summary>
+    /// 向指定UI图片添加限时动画，结束后显示骰子点数
+    /// </summary>
+    /// <param name="img">目标</param>
+    /// <param name="random_start">是否从随机一帧开始</param>
+    /// <param name="seconds">动画时长（秒）</param>
+    /// <param name="point">结束时的点数</param>
+    public void RunTo(Image img, bool random_start, float seconds, int point)
+    {
+        // Unlike Run, this replaces a spin already in progress, so the point is never lost. Stop
+        // does nothing for an image that is not spinning.
+        Stop(img);
+        this.anim_img.Add(img);
+        this.anim_cor.Add(StartCoroutine(RunAnim(img, random_start, seconds, point)));
+    }
+
+    /// <summary>
     /// 指定UI图片设置骰子点数
     /// </summary>
     /// <param name="img">目标</param>
